When a handler for one of the gauge's events throws, the exception goes back into the ActiveX control through the event sink instead of reaching the application. The control most likely ignores the failed call, so the bug in the handler goes unnoticed. The gauge should report handler exceptions the way ordinary Windows Forms controls do, through the application's thread-exception handling. For the key events, any change a handler made to the key value before it failed should still reach the control, as it does when the handler finishes normally.

The multicaster is the sink connected to the control's event connection point. Each of its nine methods builds the matching event arguments and calls straight into the owning AxGauge's Raise method: Change, Click, DblClick, the three key events and the three mouse events. No method guards that call. Whatever the user's handler throws leaves the sink method unhandled and goes back to whoever called it.

The caller is the native control firing its event through the connection point. For a managed sink the runtime turns the escaping exception into a failed HRESULT on the dispatch call. Controls of this kind generally discard the result of firing an event, so the exception is probably swallowed. A NullReferenceException in a MouseDown handler makes the handler stop halfway, and nothing reaches Application.ThreadException, the debugger's unhandled-exception break or the default error dialog. For a Windows Forms developer that differs from every other control on the form, where a throwing handler surfaces in the usual way.

The key events have a second, smaller problem. KeyDown, KeyPress and KeyUp copy e.keyCode or e.keyAscii back into the by-reference argument only after the Raise call returns. If the handler sets the value and then throws, the copy never runs and the control keeps its original value. Take a KeyDown handler that sets e.keyCode to 0 to consume Enter and then fails on a later line. Today keyCode stays 13 when the sink returns, the control sees an unconsumed Enter, and the exception disappears. After the change keyCode goes back as 0 and the exception reaches the application's thread-exception path. The method-level comment already promises that a handler's change goes back to the control, and it should keep that promise when the handler fails.

I want one place that decides what happens to a handler exception. A private static helper, ReportHandlerException, passes the exception to System.Windows.Forms.Application.OnThreadException. That routes it to Application.ThreadException if the program subscribes, or otherwise probably to the standard Windows Forms exception dialog. AxGauge is an ActiveX host control, so the assembly almost certainly references Windows Forms already. I write the name fully qualified, as the file already writes System.EventArgs, and add no using directive.

I also considered catching once, high up, through a delegate-taking helper such as a Dispatch method that receives the Raise call. The Raise methods take different argument types, and I would have to guess their exact signatures to form method-group delegates. Lambdas would also assume a newer language level than this file shows. An explicit try/catch around each Raise call is more repetitive but depends only on calls the file already makes. Rethrowing after reporting would send the exception back into the control and undo the point of the change, and silently swallowing it is the behaviour I am replacing.

In the key methods the event object is still created before the try. The copy back to keyCode or keyAscii moves below the try/catch block, so it runs whether the handler returns or throws and carries whatever the event object holds at that point. The shift arguments are by value and stay untouched. Change, Click, DblClick and the mouse methods have nothing to copy back, so for them the only difference is the try/catch around the existing Raise call. The arguments, the sender and the Raise call itself are unchanged.

Nothing a caller relies on changes. The constructor is the same, the public virtual methods keep their signatures, and AxGauge still creates the multicaster with new AxGaugeEventMulticaster(this). A subclass that overrides one of the virtual methods replaces the guarded body, as it replaced the old one. That is acceptable because the override takes over responsibility for the call. The class summary should say that handler exceptions are reported rather than handed to the control. The key-event comment should say that the write-back also happens when the handler throws.

One edge case is that OnThreadException runs while the control is still inside its own Fire call. With no ThreadException subscriber, the default dialog is modal and pumps messages on the same thread, so the control may fire further events before the dialog closes. Those events go through the same guarded path, so the sink can re-enter but does not recurse without end. This matches how Windows Forms reports exceptions from other callbacks on the UI thread.

A test should attach a KeyDown handler that sets e.keyCode to 0 and then throws, subscribe to Application.ThreadException, and call KeyDown directly with a keyCode of 13. It should assert that the variable comes back as 0, that ThreadException fires once with the thrown exception, and that KeyDown itself does not throw. A second case should have a Click handler that throws and check that Click returns normally and the exception is reported once. A third should have a handler that does not throw and check that nothing is reported and the values pass through unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The sink that AxGauge.CreateSink connects to the control's _DGaugeEvents connection point.
     /// Each event the control fires is handed to the AxGauge that owns this multicaster, with the
-    /// control's arguments wrapped in the matching event-argument class.
+    /// control's arguments wrapped in the matching event-argument class. An exception thrown by
+    /// a handler is not passed back to the control; it is reported to the application instead.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxGaugeEventMulticaster : GaugeLib._DGaugeEvents
@@ -19,57 +20,130 @@
 
         public virtual void Change()
         {
-            this.parent.RaiseOnChange(this.parent, System.EventArgs.Empty);
+            try
+            {
+                this.parent.RaiseOnChange(this.parent, System.EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void Click()
         {
-            this.parent.RaiseOnClickEvent(this.parent, System.EventArgs.Empty);
+            try
+            {
+                this.parent.RaiseOnClickEvent(this.parent, System.EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void DblClick()
         {
-            this.parent.RaiseOnDblClick(this.parent, System.EventArgs.Empty);
+            try
+            {
+                this.parent.RaiseOnDblClick(this.parent, System.EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>
         /// The key arguments are by reference: a handler's change to the event object goes back
-        /// to the control.
+        /// to the control, even when the handler throws after making it.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DGaugeEvents_KeyDownEvent e = new _DGaugeEvents_KeyDownEvent(keyCode, shift);
-            this.parent.RaiseOnKeyDownEvent(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnKeyDownEvent(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
             keyCode = e.keyCode;
         }
 
         public virtual void KeyPress(ref short keyAscii)
         {
             _DGaugeEvents_KeyPressEvent e = new _DGaugeEvents_KeyPressEvent(keyAscii);
-            this.parent.RaiseOnKeyPressEvent(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnKeyPressEvent(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
             keyAscii = e.keyAscii;
         }
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DGaugeEvents_KeyUpEvent e = new _DGaugeEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnKeyUpEvent(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
             keyCode = e.keyCode;
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
-            this.parent.RaiseOnMouseDownEvent(this.parent, new _DGaugeEvents_MouseDownEvent(button, shift, x, y));
+            try
+            {
+                this.parent.RaiseOnMouseDownEvent(this.parent, new _DGaugeEvents_MouseDownEvent(button, shift, x, y));
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
-            this.parent.RaiseOnMouseMoveEvent(this.parent, new _DGaugeEvents_MouseMoveEvent(button, shift, x, y));
+            try
+            {
+                this.parent.RaiseOnMouseMoveEvent(this.parent, new _DGaugeEvents_MouseMoveEvent(button, shift, x, y));
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
-            this.parent.RaiseOnMouseUpEvent(this.parent, new _DGaugeEvents_MouseUpEvent(button, shift, x, y));
+            try
+            {
+                this.parent.RaiseOnMouseUpEvent(this.parent, new _DGaugeEvents_MouseUpEvent(button, shift, x, y));
+            }
+            catch (System.Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception escaping a handler would otherwise go back through the connection point
+        /// as a failed call, which the control is free to ignore. Handing it to Windows Forms lets
+        /// Application.ThreadException, or the default error dialog, see it as for any other control.
+        /// </summary>
+        private static void ReportHandlerException(System.Exception ex)
+        {
+            System.Windows.Forms.Application.OnThreadException(ex);
         }
     }
 }
